An alignment's run-length hit string says which labels pair up and which are left over, but the group gives only raw steps, so callers must tally them. We want each alignment to report its paired, reference-only and query-only label counts, its longest paired stretch, its longest gap and the paired share of all steps, plus a tab-separated summary line with a matching header.

The figures must describe the current hit string. Today the expanded steps stay frozen after the first read, even when a new string is assigned, including on copies. Clearing the string to null should then fail as an unset one does. Existing exports keep their formats.

The group carries the hit string as a compressed value such as "3M1I2M", and `MatchEnums` turns it into one letter per step. That is as far as it goes today. Whoever wants to know how many labels pair up, or how large the biggest hole in the alignment is, has to walk the steps and count. Those are basic questions about the quality of one alignment, and the object that owns the hit string is the natural place to answer them.

Before building figures on `MatchEnums`, I have to look at how reliable it is. The expansion runs only when `matchEnums.Count == 0`. Once a read has produced anything, the list is returned as it stands for the rest of the object's life, and `HitEnum` is a plain settable property that nothing ties to it. The comment on the property says as much: later changes are not reflected. A count built on that would be confidently wrong after a reassignment.

Take a group whose `HitEnum` is "3M" and whose steps have been read once. Assigning "2M1D" and reading again gives M, M, M under the present condition, because the list already holds three entries. The correct answer is M, M, D. A paired count taken from the stale list would be 3 and a reference-only count 0, where the current string says 2 and 1. So following the current string belongs to this work and is not a separate cleanup.

My way of detecting a change is to remember the string the list was expanded from, in `expandedHitEnum`, and to expand again when it differs from `HitEnum`. The alternative is to give `HitEnum` a hand-written setter that empties the list. That would replace the backing field of an automatic property in a class that is serialized, and the name of that field is part of what a binary formatter stores. Comparing on read leaves the property exactly as declared.

The same concern applies to the new field. If it took part in serialization, data saved earlier would lack it and could fail to load. I mark it `[NonSerialized]`, so it is null after loading. A loaded group with a hit string then sees a difference on its first read and expands once more, which costs a single parse and gives the right steps. Keeping the name and type of `matchEnums` matters for the same reason; dropping `readonly` from it does not alter what is stored.

Copies are the subtle part. `Clone` is a `MemberwiseClone`, so original and copy point at the same expanded list, and I know that the map loading code puts cloned groups into its collection. If I cleared and refilled the list in place, a copy given a new hit string would overwrite the steps of the original, while the original's remembered string still matched its own `HitEnum`. It would then serve the wrong steps and never notice.

For that reason the expansion builds a fresh list and swaps it in once complete. With an original on "3M" and a copy reassigned to "2M1D", the copy gets its own M, M, D and the original goes on returning M, M, M. The copy stays shallow in every other respect: `Matches` is still shared, and so is an expanded list until one side expands again. The comment in `Clone` needs to say this precisely, since its present wording describes permanent sharing.

I keep the `Count == 0` test next to the new comparison. Without it, a group whose hit string was never set would find null equal to null and quietly return an empty list, whereas today it reaches `rgx1.Matches(HitEnum)` and throws. Missing data should not start looking like an alignment with no labels. An empty string still parses on each read and yields no steps, as the present comment describes.

Two consequences are noticeable to callers. Setting `HitEnum` to null after the steps have been expanded now throws on the next read, just as a never-set value does, where the old steps used to come back. And because the finished list is assigned only at the end, an expansion that fails midway leaves nothing half built behind; at present the letters already added would be served on the next read. Both follow from the rule that the steps describe the current string.

For the figures themselves I count over `MatchEnums` and do not add a second parser for the compressed form. Working on runs would be cheaper for very long alignments, but it brings corner cases: "2M1M" is one paired stretch of three, and "3M0D2M" is one of five, though both look like separate runs. Over single steps these need no special handling, and the counts can never disagree with the list that callers iterate.

The letters follow the usual cigar reading with the reference as the baseline: M is a paired label, D a label present only on the reference, I one present only on the query. The display code already treats "M" as the matching type, which agrees with this. The paired share divides by all steps, so an unfamiliar letter lowers the share and extends a gap without being counted as reference-only or query-only. With no steps at all the share is 0.0, which avoids a division of zero by zero.

A worked case is "3M2D1I4M". Today it offers ten letters and nothing else. Afterwards it also gives 7 paired, 2 reference-only and 1 query-only label, a longest paired stretch of 4, a longest gap of 3 and a share of 0.7. The gap is 3 and not 2 because a D run next to an I run is one uninterrupted hole in the pairing, which is what someone judging an alignment cares about. `LongestStretch` serves both measures with a single loop.

For output I add a header and a line beside the existing match export and leave the present columns alone, because files already written or read elsewhere probably depend on them. The line begins with the three ids, in the same order as the match rows, so the two can be joined. It carries no line ending, so its doc comment says so, given that the match entries do end in CR LF. The share prints with up to three decimals under the current culture, as the plain `string.Format` in the match rows does for its numbers.

Tests should pin the "3M2D1I4M" figures and the full summary line, and check that header and line have equally many columns. They should reassign the hit string after a read, do the same on a copy and confirm that the original keeps its steps, and cover an empty string giving zeros throughout. A null string should throw both before and after an earlier expansion. A serialization round trip is worth one more case, to show that the steps come back correctly when the remembered string is absent.

@@ -2,8 +2,9 @@
  * One alignment between a query map and a reference map: its coordinates, orientation, confidence
  * and run-length hit string, plus the individual label matches. HitEnum is expanded on demand into
  * one letter per step, and the Matches list is exposed both directly and as query/reference
- * position pairs. Output comes in three forms: a tab line whose columns follow Header, an xmap
- * line, and one line per match whose columns follow MatchesHeader.
+ * position pairs. Label counts, stretches and gaps are derived from the expanded steps. Output
+ * comes in four forms: a tab line whose columns follow Header, an xmap line, one line per match
+ * whose columns follow MatchesHeader, and a summary line whose columns follow HitSummaryHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     [Serializable]
     public class MatchGroup : ICloneable
     {
-        private readonly List<string> matchEnums = new List<string>();
+        // The steps of expandedHitEnum, one letter each. Always replaced as a whole and never
+        // refilled, because a clone may hold the same list.
+        private List<string> matchEnums = new List<string>();
+
+        // The HitEnum value that matchEnums was expanded from. Not serialized: it is null after
+        // loading, so the steps are expanded again on the first read.
+        [NonSerialized]
+        private string expandedHitEnum;
 
         public long XMapId { get; set; }
 
@@ -77,6 +85,10 @@
 
         public float Confidence { get; set; }
 
+        /// <summary>
+        /// Run-length hit string, for example "3M1I2M". It may be assigned again at any time:
+        /// MatchEnums and the label figures describe the current value.
+        /// </summary>
         public string HitEnum { get; set; }
 
         public double QryLen { get; set; }
@@ -105,18 +117,18 @@
         }
 
         /// <summary>
-        /// Expands the run-length string once and caches the result in matchEnums. Each
-        /// digits-then-letter item is repeated: "3M1I2M" gives M, M, M, I, M, M. If the expansion
-        /// yields nothing, the list stays empty and the parse runs again on the next read. After
-        /// the first non-empty result, later changes to HitEnum are not reflected.
+        /// Expands the run-length string and caches the result in matchEnums until HitEnum
+        /// changes. Each digits-then-letter item is repeated: "3M1I2M" gives M, M, M, I, M, M. If
+        /// the expansion yields nothing, the list is empty and the parse runs again on the next
+        /// read. A new HitEnum gets a new list; one handed out earlier keeps its old steps.
         /// </summary>
         public List<string> MatchEnums
         {
             get
             {
-                if (matchEnums.Count == 0)
+                if (matchEnums.Count == 0 || expandedHitEnum != HitEnum)
                 {
-
+                    var steps = new List<string>();
                     //expand hitEnums to Cigar
                     Regex rgx1 = new Regex(@"\d+\D");
                     MatchCollection cigarItems = rgx1.Matches(HitEnum);
@@ -129,12 +141,80 @@
                         string t = rgx3.Matches(cigarItem.ToString())[0].ToString();
                         for (int j = 0; j < times; j++)
                         {
-                            matchEnums.Add(t);
+                            steps.Add(t);
                         }
                     }
+                    matchEnums = steps;
+                    expandedHitEnum = HitEnum;
                 }
                 return matchEnums;
             }
+        }
+
+        /// <summary>
+        /// Number of query labels paired with a reference label (M steps): 5 for "3M1I2M".
+        /// </summary>
+        public int MatchedLabels
+        {
+            get { return MatchEnums.Count(t => t == "M"); }
+        }
+
+        /// <summary>
+        /// Number of reference labels without a partner on the query (D steps).
+        /// </summary>
+        public int RefOnlyLabels
+        {
+            get { return MatchEnums.Count(t => t == "D"); }
+        }
+
+        /// <summary>
+        /// Number of query labels without a partner on the reference (I steps).
+        /// </summary>
+        public int QryOnlyLabels
+        {
+            get { return MatchEnums.Count(t => t == "I"); }
+        }
+
+        /// <summary>
+        /// Matched labels over all steps: 0.7 for "3M2D1I4M". Without any steps it is 0.0.
+        /// </summary>
+        public double LabelMatchRatio
+        {
+            get
+            {
+                int total = MatchEnums.Count;
+                return total == 0 ? 0.0 : (double)MatchedLabels / total;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of M steps in a row: 4 for "3M2D1I4M".
+        /// </summary>
+        public int LongestMatchStretch
+        {
+            get { return LongestStretch(true); }
+        }
+
+        /// <summary>
+        /// Largest number of steps in a row that are not M, whatever their letters: 3 for "3M2D1I4M".
+        /// </summary>
+        public int LongestGap
+        {
+            get { return LongestStretch(false); }
+        }
+
+        private int LongestStretch(bool matched)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (string t in MatchEnums)
+            {
+                current = (t == "M") == matched ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -244,14 +324,36 @@
             return matchesText;
         }
 
+        public static string HitSummaryHeader
+        {
+            get
+            {
+                return
+                     "xMapId\tRefMapId\tQryMapId\tMatched\tRefOnly\tQryOnly\tLongestMatch\tLongestGap\tMatchRatio";
+            }
+        }
+
+        /// <summary>
+        /// Label figures of this alignment in the columns of HitSummaryHeader, without a line
+        /// ending. The ratio is written with up to three decimals.
+        /// </summary>
+        public string ToHitSummaryLine()
+        {
+            return string.Format(
+                "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8:0.###}",
+                XMapId, RefMapId, QryMapId, MatchedLabels, RefOnlyLabels, QryOnlyLabels,
+                LongestMatchStretch, LongestGap, LabelMatchRatio);
+        }
+
         /// <summary>
         /// Shallow Copy
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            // The copy shares the Matches list and the cached matchEnums list with the original,
-            // so adding to one shows in the other.
+            // The copy shares the Matches list with the original, so adding to one shows in the
+            // other. An expanded matchEnums list is shared as well, until either side expands its
+            // HitEnum again and gets a list of its own.
             return MemberwiseClone();
         }
     }
